The flat-based record tests delete the second flat's record before they list anything by flat. By then only one record is left in the whole database, so a GetAllByFlatId that ignored its flat argument would still pass every check. The list for the second flat is never read at all, even though the summary comment claims the lists by flat confirm the deletion. The tests should prove that each flat's list holds only that flat's records while both exist, and that the second flat's list is empty after its record is deleted.

Meters, equipment, agreements and inspections all follow the same pattern. The test creates one record on `flat` and one on `other` from `TwoFlats`, optionally updates the first record and deletes the second. It then opens a fresh service on `NewUnitOfWork()` and checks three things: `GetById(id)` shows the expected values, `GetAllByFlatId(flat)` returns a single record with `id`, and `GetAll()` returns a single record.

The weakness is the order. Every listing happens after `service.Delete(otherId)`, so the table for that record type holds exactly one row when the lists are read. `GetAllByFlatId(flat).Single()` then says nothing about filtering. It would hold just as well if the method ignored its argument and returned everything, because everything is one row. The by-flat query is really only exercised with a single row in play, and the filter is never tested.

Take the meter test as an example. The ids are `id` on `flat` and `otherId` on `other`. Suppose `GetAllByFlatId` returned all meters regardless of flat. With the present lines, the check after the delete sees the list [id], `Single()` gives `id`, and the test passes. If the same check ran before the delete, it would see [id, otherId] and `Single()` would throw, which is the failure we want to be able to observe.

The second gap is the list for `other`. The summary on `TwoFlats` says the lists by flat and `GetAll` both confirm the deleted record is gone. In practice only `GetAll` does, because `GetAllByFlatId(other)` is never called. A soft delete or a stale flat link that left the record reachable through its flat would go unnoticed.

My approach is to add a listing step in each flat-based test right after both records are created and before anything is updated or deleted. I read through a separate service on a new unit of work, as the existing final checks do, so the reads come from the database rather than from whatever the writing unit of work already tracks. At that point `GetAllByFlatId(flat)` must return exactly `id`, `GetAllByFlatId(other)` must return exactly `otherId`, and `GetAll()` must hold two records. After the delete, I add `Assert.Empty(await read.GetAllByFlatId(other))` next to the existing `flat` check.

I considered just creating a second record on `flat` so the final lists become non-trivial. That would turn the existing `Single()` checks into count checks, which loosens what they assert today. It also would not help with the `other` list. Checking before the delete keeps all the existing assertions exactly as they are and only adds to them.

A shared helper across the four services looked tempting, but nothing in the file shows a common interface for `MeterService`, `EquipmentService`, `AgreementService` and `InspectionService`. A generic helper would have to guess at one. Writing the few assertions inline in each test matches how the file is already written and calls nothing it doesn't already call.

Where the read model is known to carry a title, I also read the second record by id before deleting it. That applies to `AgreementService.GetById` and `DocumentService.GetById`, both of which already have `.Title` read in this file. This confirms that `otherId` refers to the "Parking" agreement and the "Old lease" document, and not merely some row. For meters, equipment and inspections I stay with ids. The file only shows `Category`, `Value` and `Description` on those read models, and the second records were created without some of those fields, so I would be guessing at their mapped values.

Documents have no flat, so only `GetAll` applies. Today that test also lists only after the delete. I add a check before the delete that `GetAll()` returns two documents and contains both `id` and `otherId`. Together with the final `Single()` check, this shows the delete removed exactly the one document, not the whole set.

Edge cases are limited. `Count()` and `Assert.Contains` with a predicate work on whatever enumerable `GetAll` returns, and LINQ is already used through `Single()`. Opening an extra unit of work per test is cheap and is already done once per test. The creates must already be saved when `Create` returns an id, since the existing final reads on a new unit of work depend on it. So the earlier read sees both rows. The meter test's second record has no category, which doesn't matter for a listing by id.

Two comments need care. The summary on `TwoFlats` gets rewritten to describe what the tests now do: each flat holds one record, the lists keep them apart before deletion, and afterwards both the second flat's list and `GetAll` confirm the deletion. The summary on the inspection test still says no update step is tested, and that stays true, so it is left alone. The comments inside the meter and equipment tests about the update values are unaffected.

Once this is in, a by-flat query that drops its filter, a filter on the wrong column, or a delete that leaves the record reachable through its flat will each fail at least one assertion. Every check the tests make today stays in place unchanged.

@@ -11,8 +11,9 @@
     public class RecordTests : DbTest
     {
         /// <summary>
-        /// The second flat holds a record that gets deleted, so the lists by flat and GetAll both
-        /// confirm it is gone.
+        /// Each flat holds one record. Before anything is deleted the lists by flat must keep the
+        /// two records apart; then the second flat's record gets deleted, so its list by flat and
+        /// GetAll both confirm it is gone.
         /// </summary>
         private async Task<(int, int)> TwoFlats()
         {
@@ -29,6 +30,12 @@
             // This meter is created without a category.
             var otherId = await service.Create(new MeterCreateDTO { FlatId = other, Type = MeterType.Gas, Value = 3 });
 
+            // While both meters exist each flat must list only its own meter.
+            var before = new MeterService(NewUnitOfWork(), Mapper);
+            Assert.Equal(id, (await before.GetAllByFlatId(flat)).Single().Id);
+            Assert.Equal(otherId, (await before.GetAllByFlatId(other)).Single().Id);
+            Assert.Equal(2, (await before.GetAll()).Count());
+
             // Changes the category from Cold to Hot and the value from 12.5 to 13.
             await service.Update(new MeterUpdateDTO { Id = id, Type = MeterType.Water, Category = MeterCategory.Hot, Value = 13 });
             await service.Delete(otherId);
@@ -37,6 +44,7 @@
             var meter = await read.GetById(id);
             Assert.Equal((MeterCategory.Hot, 13m), (meter.Category, meter.Value));
             Assert.Equal(id, (await read.GetAllByFlatId(flat)).Single().Id);
+            Assert.Empty(await read.GetAllByFlatId(other));
             Assert.Single(await read.GetAll());
         }
 
@@ -48,6 +56,12 @@
             var id = await service.Create(new EquipmentCreateDTO { FlatId = flat, Name = "Fridge" });
             var otherId = await service.Create(new EquipmentCreateDTO { FlatId = other, Name = "Oven" });
 
+            // While both items exist each flat must list only its own equipment.
+            var before = new EquipmentService(NewUnitOfWork(), Mapper);
+            Assert.Equal(id, (await before.GetAllByFlatId(flat)).Single().Id);
+            Assert.Equal(otherId, (await before.GetAllByFlatId(other)).Single().Id);
+            Assert.Equal(2, (await before.GetAll()).Count());
+
             // Name is passed again together with the new description.
             await service.Update(new EquipmentUpdateDTO { Id = id, Name = "Fridge", Description = "new door seal" });
             await service.Delete(otherId);
@@ -55,6 +69,7 @@
             var read = new EquipmentService(NewUnitOfWork(), Mapper);
             Assert.Equal("new door seal", (await read.GetById(id)).Description);
             Assert.Equal(id, (await read.GetAllByFlatId(flat)).Single().Id);
+            Assert.Empty(await read.GetAllByFlatId(other));
             Assert.Single(await read.GetAll());
         }
 
@@ -66,12 +81,20 @@
             var id = await service.Create(new AgreementCreateDTO { FlatId = flat, Title = "Lease" });
             var otherId = await service.Create(new AgreementCreateDTO { FlatId = other, Title = "Parking" });
 
+            // While both agreements exist each flat must list only its own agreement.
+            var before = new AgreementService(NewUnitOfWork(), Mapper);
+            Assert.Equal("Parking", (await before.GetById(otherId)).Title);
+            Assert.Equal(id, (await before.GetAllByFlatId(flat)).Single().Id);
+            Assert.Equal(otherId, (await before.GetAllByFlatId(other)).Single().Id);
+            Assert.Equal(2, (await before.GetAll()).Count());
+
             await service.Update(new AgreementUpdateDTO { Id = id, Title = "Lease 2027" });
             await service.Delete(otherId);
 
             var read = new AgreementService(NewUnitOfWork(), Mapper);
             Assert.Equal("Lease 2027", (await read.GetById(id)).Title);
             Assert.Equal(id, (await read.GetAllByFlatId(flat)).Single().Id);
+            Assert.Empty(await read.GetAllByFlatId(other));
             Assert.Single(await read.GetAll());
         }
 
@@ -86,11 +109,18 @@
             var id = await service.Create(new InspectionCreateDTO { FlatId = flat, Title = "Move-in", Description = "all fine" });
             var otherId = await service.Create(new InspectionCreateDTO { FlatId = other, Title = "Move-out" });
 
+            // While both inspections exist each flat must list only its own inspection.
+            var before = new InspectionService(NewUnitOfWork(), Mapper);
+            Assert.Equal(id, (await before.GetAllByFlatId(flat)).Single().Id);
+            Assert.Equal(otherId, (await before.GetAllByFlatId(other)).Single().Id);
+            Assert.Equal(2, (await before.GetAll()).Count());
+
             await service.Delete(otherId);
 
             var read = new InspectionService(NewUnitOfWork(), Mapper);
             Assert.Equal("all fine", (await read.GetById(id)).Description);
             Assert.Equal(id, (await read.GetAllByFlatId(flat)).Single().Id);
+            Assert.Empty(await read.GetAllByFlatId(other));
             Assert.Single(await read.GetAll());
         }
 
@@ -104,6 +134,14 @@
             var id = await service.Create(new DocumentCreateDTO { Title = "Passport copy" });
             var otherId = await service.Create(new DocumentCreateDTO { Title = "Old lease" });
 
+            // Both documents are listed and readable before one of them is deleted.
+            var before = new DocumentService(NewUnitOfWork(), Mapper);
+            Assert.Equal("Old lease", (await before.GetById(otherId)).Title);
+            var all = await before.GetAll();
+            Assert.Equal(2, all.Count());
+            Assert.Contains(all, d => d.Id == id);
+            Assert.Contains(all, d => d.Id == otherId);
+
             await service.Delete(otherId);
 
             var read = new DocumentService(NewUnitOfWork(), Mapper);
